Two risk-benefit variations in the same strategy can carry the same hierarchy value, and validating the set as a whole says nothing about it. The hierarchy is meant to rank the variations, so a shared value leaves their order ambiguous. Validating the whole set should report every variation whose hierarchy clashes with another, naming the value, so the user can correct the right rows.

RiskBenefitVariationModel holds the rows in a BindingList of RiskBenefitVariationRecord, but the class is declared without HasSelfValidation and has no rule of its own about the rows taken together. A clash between two rows is a property of the set, and a single record wraps one variation and has no reason to know about its neighbours. If three rows have hierarchies 1, 2 and 2, the model itself contributes no validation result today. I read Hierarchy as a rank, which makes the repeated 2 ambiguous. That reading is an inference from the name, though the control's check for 25 or more rows before adding another also fits a fixed set of ranks.

I put the rule on the model because it owns the complete list. The alternative is to hand each record a reference to its siblings and let it check itself, but that ties rows to their container and means changing how they are constructed. The record class right below already uses HasSelfValidation, so marking the model the same way follows a pattern the code has. The new check sits in the default ruleset, since it concerns the model as a whole and not one named field. It therefore runs when somebody validates the model without naming a ruleset. Whether the page does this before saving still has to be checked.

The check groups the records by Hierarchy and keeps the groups with more than one member. Every record in such a group gets its own result, with the record as target and the Hierarchy property name as key. Flagging only the second row would suggest the first one is right, which the model cannot know. For 1, 2 and 2 the new lines give two results, both reading "Hierarchy 2 is used by more than one variation." For 1, 2 and 3 they give none, and three rows all at 4 give three results. An empty list or a single row forms no clashing group, so nothing is reported.

The visible consequence is that a strategy already holding repeated hierarchies now fails validation of the model where this level was silent before. That is the point of the change, but it can surprise someone opening older data. The same applies to freshly added rows: the strategy chooses their starting hierarchy, and if it always hands out the same number, the user has to change it before the set is valid. I deliberately report and do not renumber, because silently altering ranks would be worse than asking. Creating and removing rows needs no adjustment, as the check reads the current list each time.

A test should pin down that unique values produce no result from this rule, that a pair produces exactly two results whose targets are the two clashing records and whose key is "Hierarchy", and that two separate clashes are both reported with their own value in the message. It is also worth changing one row of a pair to a free value and validating again, to show that both results disappear.

@@ -20,6 +20,11 @@
 
 namespace Lorleno.Client.MyPredictor.Views.StrategySection.BenefitVariationPage.RiskBenefitVariation
 {
+    /// <summary>
+    /// Holds the records of one strategy. Rules that concern the records as a set, and not a
+    /// single field of one record, are self-validated here in the default ruleset.
+    /// </summary>
+    [HasSelfValidation]
     public class RiskBenefitVariationModel : BaseBusinessObject
     {
         private readonly IStrategy _strategy;
@@ -69,6 +74,28 @@
             else
             {
                 throw new InvalidOperationException("Cannot remove from empty list.");
+            }
+        }
+
+        /// <summary>
+        /// Each hierarchy value may be used by one record only. Every record that shares its value
+        /// with another gets its own result, so that all clashing rows can be pointed out.
+        /// </summary>
+        [SelfValidation]
+        protected void CheckDuplicateHierarchies(ValidationResults results)
+        {
+            var clashes = _riskBenefitVariationRecords
+                .GroupBy(r => r.Hierarchy)
+                .Where(g => g.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                var message = string.Format("Hierarchy {0} is used by more than one variation.", clash.Key);
+
+                foreach (var record in clash)
+                {
+                    results.AddResult(new ValidationResult(message, record, RiskBenefitVariationRecord.Properties.Hierarchy, null, null));
+                }
             }
         }
     }
